Pressing Go builds a fresh decoder, but the rest of the window keeps acting as if nothing changed. Transponders still listed as suspended or mapped are not applied to the new decoder. The GPS sync box is ignored until it is toggled again. An open race simulator keeps driving the old decoder. Before the first Go, using the suspend, map or GPS controls crashes the window. Go should switch everything the operator has set up over to the new decoder, and settings entered before the first Go should wait and then apply.

Right now SetupDecoders_Click does three jobs in one long run of repeated code. First it unticks the six loop boxes. Then it replaces `_decoders`. Then, for each of the six loops, it attaches a CheckedChanged handler (only on the first Go, guarded by `firstSetup`) and subscribes that loop's sent and received messages to its light. The handlers read the `_decoders` field each time they run, so the loop boxes do follow a later decoder. Nothing else does. The suspended list, the mapped list, the GPS box and the race simulator were each applied once, to whichever decoder existed at that moment.

Suspensions show the problem most clearly. btnSuspend_Click adds a ListViewItem whose Tag holds the translated number and calls `_decoders.Suspend`. Take the case from the comment there: typing 999 with no database entry gives Tag 999 and `Suspend(999)`. After a second Go, the list still shows "999", but the new decoder has never been told to suspend it. Passings for 999 go through, while the form claims they are held back. Double-clicking the item then calls `Reinstate(999)` on a decoder that never suspended it. Mappings behave the same way. Typing 5 and 7 with no entries gives the label "5 -> 7" and Tag {5, 7}. After another Go, the new decoder has no 5→7 mapping.

The GPS box has the gap written into its own comment: a later Go does not reapply the box's state. So a ticked box can sit beside a decoder that is not synchronised. The race simulator receives `_decoders` in its constructor in btnRunRace_Click. After Go it keeps sending passings to the old decoder, whose log subscriptions have just been disposed and whose loops have just been unticked. Before the first Go, `_decoders` is null. Suspend, map, reinstate, remove-mapping and the GPS box all dereference it and throw.

I want the two list views and the GPS box to be the operator's standing instructions. Go applies them to each new decoder. The handlers apply them straight away when a decoder exists, and otherwise leave them for Go. The lists already hold what is needed: the suspension Tag is the exact number that was suspended, and the mapping Tag is the translated {old, new} pair. So a new method, ApplyOperatorSettings, walks `lvSuspendedTxps.Items` calling Suspend, walks `lvMappedTxps.Items` calling AddMapping with both halves of the pair, and sets `IsGpsSynchronised` from `SyncGPS.Checked`. It works in list order. If the same source number was mapped twice, replaying in that order probably ends in the same state as the operator's original sequence, since both go through AddMapping in the same order.

I considered the other option the code suggests: copy state from the old decoder to the new one. IDecoder shows no way to read suspensions or mappings back, and the form already keeps exactly this information. The lists are also what the operator sees, so making them the source of truth removes the mismatch instead of adding a second copy of the state.

For the simulator, Go closes it with `_sim?.Close()`. Its FormClosing handler, set up in btnRunRace_Click, already clears `_sim`, disposes the photocell subscription and disposes the photocell. The next click on btnRunRace then builds one on the current decoder and cell type. I do not try to hand the new decoder to the running simulator. RaceSimulator takes the decoder only in its constructor, and a DecoderPhotocell wraps the old decoder too, so rebuilding is the honest option. If RaceSimulator cancels its own closing, `_sim` probably stays set. That still has to be checked, but it is no worse than today. I close it after the new decoder is wired, so a type that falls to the early `return` leaves the simulator alone, just as it leaves the old subscriptions alone.

With a switch that touches the loops, lists, GPS box and simulator, the six copy-pasted loop blocks and the `firstSetup` flag are worth replacing. I describe the loops once, in a small private LoopWiring table built in the constructor after InitializeComponent. Each entry holds the loop, its box, light, port label and hit button, plus two delegates that take the decoder as an argument: `d => d.EnableStartFinish()` and `d => d.DisableStartFinish()`. The CheckedChanged handlers are attached there once and go through OnLoopToggled. That method reads `_decoders` at the moment of toggling, which keeps the current behaviour of following whichever decoder is current. Go then walks the same table to untick the boxes and to add the two message subscriptions per loop.

OnLoopToggled returns when `_decoders` is null. Today, ticking a box before the first Go does nothing because no handler is attached yet. With the guard, the handler runs and also does nothing, so the light, port text and hit button stay as they are. When Go unticks the boxes before the first decoder exists, the handler again returns at once. From then on the boxes drive the decoder exactly as the old handlers did, and ToggleDecoderState is unchanged.

The table is ordered SF, PIn, POut, S1, S2, S3, the order the old blocks used. Subscriptions therefore go into `_decoderSubscriptions` in the same order, and each loop still gets MessageSent then MessageReceived. The pit entries carry a null hit button, so btnPitIn and btnPitOut stay enabled regardless of loop state, and I move that comment onto those entries. The explicit SetLight calls that reset the lights stay as they are, still without PitOutStatus, because that special case is about the initial display rather than wiring. Inside the loop, the loop value and status box are copied to locals before the lambdas capture them, so each subscription keeps its own loop.

The mutating handlers each get a null check on `_decoders`. btnSuspend_Click and btnMap_Click still add the list item first. That item is what Go later replays, so a suspension typed before the first Go is listed, not sent, and then applied by Go. Double-clicking removes the item and calls Reinstate or RemoveMapping only when a decoder exists. Removing an item before Go simply means Go will not apply it. SyncGPS_CheckedChanged sets the flag only when a decoder exists, and Go applies the box's state from then on. Its comment, the run-race summary and the early-return comment in SetupDecoders_Click all change to match.

One behaviour changes on purpose. A new decoder now always gets `IsGpsSynchronised` from the box, including false when the box is clear. Before, it kept whatever default the decoder type has. If some type defaults to true, an unticked box now turns that off. That is what the box displays, so I accept it. Other behaviour stays as it is. The hit buttons, the Tx buttons and the pit buttons still call `_decoders` directly. Go still unticks every loop rather than re-enabling the ones that were on, because re-enabling means opening ports inside Go, and a failure there would leave a ticked box with no loop behind it.

Worked through with the examples: today, suspend 999 before any Go throws a NullReferenceException in btnSuspend_Click. With the change, "999" is listed, and the first Go calls `Suspend(999)` on the new decoder. Today, with "5 -> 7" listed and Go pressed again, the new decoder has no mapping and passings of 5 arrive as 5. With the change, that Go calls `AddMapping(5, 7)`, and double-clicking the item calls `RemoveMapping(5)` on the decoder that actually holds it.

A test should pin down several things. A listed suspension and a listed mapping reach each decoder built by Go. The GPS flag on a new decoder equals the box. Toggling a loop box before any Go changes nothing and does not throw. An open simulator is closed by Go and rebuilt on the new decoder by the next run-race click. Subscription order and the unticking of all six boxes before the new decoder is built should also stay as they are. The existing test helpers already build `Decoder.TranxDecoder(false)` directly, so a fake or real decoder can stand in.

@@ -54,9 +54,59 @@
 		/// </summary>
 		private RaceSimulator _sim;
 
+        /// <summary>
+        /// One loop's controls and the decoder calls that switch it on and off. The calls take the
+        /// decoder as an argument, so they act on whichever decoder is current when the box is
+        /// toggled.
+        /// </summary>
+        private sealed class LoopWiring
+        {
+            public Decoder.Loop Loop;
+            public CheckBox Enabled;
+            public PictureBox Status;
+            public Label Port;
+            public Button HitButton;
+            public Func<Decoder.IDecoder, Tuple<string, Decoder.Loop>> Enable;
+            public Action<Decoder.IDecoder> Disable;
+        }
+
+        /// <summary>
+        /// The six loops in the order Go wires them, built in the constructor once the designer's
+        /// controls exist.
+        /// </summary>
+        private readonly LoopWiring[] _loops;
+
 		public TranxDecoder()
 		{
 			InitializeComponent();
+            // The loops are described once; Go walks this table to untick them and to route their
+            // messages, and each box's handler acts on whichever decoder is current.
+            _loops = new[]
+            {
+                new LoopWiring { Loop = Decoder.Loop.SF, Enabled = StartFinishEnabled, Status = StartFinishStatus,
+                    Port = StartFinishPort, HitButton = btnHit,
+                    Enable = d => d.EnableStartFinish(), Disable = d => d.DisableStartFinish() },
+                // Pit loops pass no hit button; btnPitIn and btnPitOut stay enabled whatever the
+                // loop's state.
+                new LoopWiring { Loop = Decoder.Loop.PIn, Enabled = PitInEnabled, Status = PitInStatus,
+                    Port = PitInPort, HitButton = null,
+                    Enable = d => d.EnablePitIn(), Disable = d => d.DisablePitIn() },
+                new LoopWiring { Loop = Decoder.Loop.POut, Enabled = PitOutEnabled, Status = PitOutStatus,
+                    Port = PitOutPort, HitButton = null,
+                    Enable = d => d.EnablePitOut(), Disable = d => d.DisablePitOut() },
+                new LoopWiring { Loop = Decoder.Loop.S1, Enabled = Split1Enabled, Status = Split1Status,
+                    Port = Split1Port, HitButton = btnS1Hit,
+                    Enable = d => d.EnableS1(), Disable = d => d.DisableS1() },
+                new LoopWiring { Loop = Decoder.Loop.S2, Enabled = Split2Enabled, Status = Split2Status,
+                    Port = Split2Port, HitButton = btnS2Hit,
+                    Enable = d => d.EnableS2(), Disable = d => d.DisableS2() },
+                new LoopWiring { Loop = Decoder.Loop.S3, Enabled = Split3Enabled, Status = Split3Status,
+                    Port = Split3Port, HitButton = btnS3Hit,
+                    Enable = d => d.EnableS3(), Disable = d => d.DisableS3() },
+            };
+            foreach (var wiring in _loops)
+                wiring.Enabled.CheckedChanged += (s, args) => OnLoopToggled(wiring);
+
             // The designer's SelectedValueChanged handler is empty, so the reaction to a new
             // decoder type is attached here.
             DecoderTypes.SelectedIndexChanged += (sender, args) => OnDecoderTypeChanged();
@@ -128,6 +178,38 @@
 
             if (hitButton != null)
                 hitButton.Enabled = enabledState;
+        }
+
+        /// <summary>
+        /// Runs when a loop's box is ticked or unticked. Before the first Go there is no decoder,
+        /// so the box changes but no loop, light, port text or hit button does.
+        /// </summary>
+        void OnLoopToggled(LoopWiring wiring)
+        {
+            var decoder = _decoders;
+            if (decoder == null)
+                return;
+
+            ToggleDecoderState(wiring.Enabled.Checked, wiring.Status, wiring.Port,
+                () => wiring.Enable(decoder), () => wiring.Disable(decoder), wiring.HitButton);
+        }
+
+        /// <summary>
+        /// Gives a newly built decoder the settings the operator has made on the form: every
+        /// suspension and mapping still listed, in list order, and the GPS box's state.
+        /// </summary>
+        void ApplyOperatorSettings()
+        {
+            foreach (ListViewItem item in lvSuspendedTxps.Items)
+                _decoders.Suspend((int)item.Tag);
+
+            foreach (ListViewItem item in lvMappedTxps.Items)
+            {
+                var mappedTx = (int[])item.Tag;
+                _decoders.AddMapping(mappedTx[0], mappedTx[1]);
+            }
+
+            _decoders.IsGpsSynchronised = SyncGPS.Checked;
         }
 
 		private void TranxDecoder_Load(object sender, System.EventArgs e)
@@ -363,7 +445,7 @@
         /// Keeps a single simulator window. It is built on first use from the current decoder and
         /// cell type, and its photocell's messages are logged under the CELL loop. Closing the
         /// window drops the subscription and photocell and clears _sim, so the next click builds a
-        /// fresh one.
+        /// fresh one. Go closes it, since it was built on the previous decoder.
         /// </summary>
         private void btnRunRace_Click(object sender, System.EventArgs e)
         {
@@ -409,9 +491,11 @@
             }
 
             // The list shows the typed number, while Tag keeps the translated one, so reinstating
-            // uses exactly the number that was suspended.
+            // uses exactly the number that was suspended and Go reapplies it to each new decoder.
             lvSuspendedTxps.Items.Add(new ListViewItem(tbSuspendTx.Text) { Tag = mapTx });
-            _decoders.Suspend(mapTx);
+            // Before the first Go there is no decoder; the listed item is applied when Go builds one.
+            if (_decoders != null)
+                _decoders.Suspend(mapTx);
             tbSuspendTx.Text = String.Empty;
         }
 
@@ -423,7 +507,9 @@
             lvSuspendedTxps.Items.Remove(item);
 
             var mappedTx = (int)item.Tag;
-            _decoders.Reinstate(mappedTx);
+            // Without a decoder, removing the item is enough: Go will not apply it.
+            if (_decoders != null)
+                _decoders.Reinstate(mappedTx);
         }
 
         /// <summary>
@@ -448,7 +534,9 @@
             }
 
             lvMappedTxps.Items.Add(new ListViewItem($"{oldTx} -> {newTx}") { Tag = new[] { oldMapTx, newMapTx } });
-            _decoders.AddMapping(oldMapTx, newMapTx);
+            // Before the first Go there is no decoder; the listed pair is applied when Go builds one.
+            if (_decoders != null)
+                _decoders.AddMapping(oldMapTx, newMapTx);
             tbOldTx.Text = String.Empty;
             tbNewTx.Text = String.Empty;
         }
@@ -461,14 +549,16 @@
             var mappedTx = (int[])item.Tag;
             // Only the source number of the pair is passed; the target number stored in Tag is not
             // read here.
-            _decoders.RemoveMapping(mappedTx[0]);
+            if (_decoders != null)
+                _decoders.RemoveMapping(mappedTx[0]);
         }
 
         private void SyncGPS_CheckedChanged(object sender, EventArgs e)
         {
-            // Applies to the decoder built by the last Go; a later Go does not reapply the box's
-            // state to the new decoder.
-            _decoders.IsGpsSynchronised = SyncGPS.Checked;
+            // Applies to the current decoder; Go applies the box's state to each new decoder, so
+            // before the first Go the box is only remembered.
+            if (_decoders != null)
+                _decoders.IsGpsSynchronised = SyncGPS.Checked;
         }
 
         private void btnPitIn_Click(object sender, EventArgs e)
@@ -486,13 +576,11 @@
         private void SetupDecoders_Click(object sender, EventArgs e)
         {
             // Unticking turns the current decoder's loops off, so a new one can take their ports.
-            foreach (var box in new[] { StartFinishEnabled, PitInEnabled, PitOutEnabled, Split1Enabled, Split2Enabled, Split3Enabled })
-                box.Checked = false;
-            // The box handlers read _decoders when toggled, so they are attached on the first Go only.
-            var firstSetup = _decoders == null;
-
-            // Any type other than the four listed returns before the old subscriptions are ended,
-            // though the loop boxes have already been unticked.
+            foreach (var wiring in _loops)
+                wiring.Enabled.Checked = false;
+
+            // Any type other than the four listed returns before the old subscriptions are ended
+            // or the simulator is closed, though the loop boxes have already been unticked.
             if(DecoderTypes.SelectedItem.ToString() == "Tranx2")
             {
                 _decoders = new Decoder.TranxDecoder(RndClocks.Checked);
@@ -531,89 +619,30 @@
             SetLight(Split3Status, Lights.off);
 
             #region Decoder state subscriptions
-            // The handler reads the _decoders field each time it runs rather than capturing the
-            // decoder, so after a later Go it drives whichever decoder is current.
-            if (firstSetup) StartFinishEnabled.CheckedChanged += (s, args) =>
-                ToggleDecoderState(StartFinishEnabled.Checked, StartFinishStatus, StartFinishPort,
-                    _decoders.EnableStartFinish, _decoders.DisableStartFinish, btnHit);
-
             // Each loop takes both sent and received messages, filtered by loop, and routes them
-            // to that loop's light and the log.
-            _decoderSubscriptions.Add(_decoders.MessageSent
-                .Where(x => x.Item1 == Decoder.Loop.SF)
-                .Subscribe(msg => OnDecoderMessage(Decoder.Loop.SF, StartFinishStatus, msg.Item2)));
-
-            _decoderSubscriptions.Add(_decoders.MessageReceived
-                .Where(x => x.Item1 == Decoder.Loop.SF)
-                .Subscribe(msg => OnDecoderMessage(Decoder.Loop.SF, StartFinishStatus, msg.Item2)));
-
-
-            // Pit loops pass no hit button; btnPitIn and btnPitOut stay enabled whatever the
-            // loop's state.
-            if (firstSetup) PitInEnabled.CheckedChanged += (s, args) =>
-                ToggleDecoderState(PitInEnabled.Checked, PitInStatus, PitInPort,
-                    _decoders.EnablePitIn, _decoders.DisablePitIn, null);
-
-            _decoderSubscriptions.Add(_decoders.MessageSent
-                .Where(x => x.Item1 == Decoder.Loop.PIn)
-                .Subscribe(msg => OnDecoderMessage(Decoder.Loop.PIn, PitInStatus, msg.Item2)));
-
-            _decoderSubscriptions.Add(_decoders.MessageReceived
-                .Where(x => x.Item1 == Decoder.Loop.PIn)
-                .Subscribe(msg => OnDecoderMessage(Decoder.Loop.PIn, PitInStatus, msg.Item2)));
-
-
-            if (firstSetup) PitOutEnabled.CheckedChanged += (s, args) =>
-                ToggleDecoderState(PitOutEnabled.Checked, PitOutStatus, PitOutPort,
-                    _decoders.EnablePitOut, _decoders.DisablePitOut, null);
-
-            _decoderSubscriptions.Add(_decoders.MessageSent
-                .Where(x => x.Item1 == Decoder.Loop.POut)
-                .Subscribe(msg => OnDecoderMessage(Decoder.Loop.POut, PitOutStatus, msg.Item2)));
-
-            _decoderSubscriptions.Add(_decoders.MessageReceived
-                .Where(x => x.Item1 == Decoder.Loop.POut)
-                .Subscribe(msg => OnDecoderMessage(Decoder.Loop.POut, PitOutStatus, msg.Item2)));
-
-
-            if (firstSetup) Split1Enabled.CheckedChanged += (s, args) =>
-                ToggleDecoderState(Split1Enabled.Checked, Split1Status, Split1Port,
-                    _decoders.EnableS1, _decoders.DisableS1, btnS1Hit);
-
-            _decoderSubscriptions.Add(_decoders.MessageSent
-                .Where(x => x.Item1 == Decoder.Loop.S1)
-                .Subscribe(msg => OnDecoderMessage(Decoder.Loop.S1, Split1Status, msg.Item2)));
-
-            _decoderSubscriptions.Add(_decoders.MessageReceived
-                .Where(x => x.Item1 == Decoder.Loop.S1)
-                .Subscribe(msg => OnDecoderMessage(Decoder.Loop.S1, Split1Status, msg.Item2)));
-
-
-            if (firstSetup) Split2Enabled.CheckedChanged += (s, args) =>
-                ToggleDecoderState(Split2Enabled.Checked, Split2Status, Split2Port,
-                    _decoders.EnableS2, _decoders.DisableS2, btnS2Hit);
-
-            _decoderSubscriptions.Add(_decoders.MessageSent
-                .Where(x => x.Item1 == Decoder.Loop.S2)
-                .Subscribe(msg => OnDecoderMessage(Decoder.Loop.S2, Split2Status, msg.Item2)));
-
-            _decoderSubscriptions.Add(_decoders.MessageReceived
-                .Where(x => x.Item1 == Decoder.Loop.S2)
-                .Subscribe(msg => OnDecoderMessage(Decoder.Loop.S2, Split2Status, msg.Item2)));
-
-
-            if (firstSetup) Split3Enabled.CheckedChanged += (s, args) =>
-               ToggleDecoderState(Split3Enabled.Checked, Split3Status, Split3Port,
-                   _decoders.EnableS3, _decoders.DisableS3, btnS3Hit);
-
-            _decoderSubscriptions.Add(_decoders.MessageSent
-                .Where(x => x.Item1 == Decoder.Loop.S3)
-                .Subscribe(msg => OnDecoderMessage(Decoder.Loop.S3, Split3Status, msg.Item2)));
-
-            _decoderSubscriptions.Add(_decoders.MessageReceived
-                .Where(x => x.Item1 == Decoder.Loop.S3)
-                .Subscribe(msg => OnDecoderMessage(Decoder.Loop.S3, Split3Status, msg.Item2)));
+            // to that loop's light and the log. The box handlers were attached once in the
+            // constructor and act on whichever decoder is current when toggled.
+            foreach (var wiring in _loops)
+            {
+                var loop = wiring.Loop;
+                var status = wiring.Status;
+
+                _decoderSubscriptions.Add(_decoders.MessageSent
+                    .Where(x => x.Item1 == loop)
+                    .Subscribe(msg => OnDecoderMessage(loop, status, msg.Item2)));
+
+                _decoderSubscriptions.Add(_decoders.MessageReceived
+                    .Where(x => x.Item1 == loop)
+                    .Subscribe(msg => OnDecoderMessage(loop, status, msg.Item2)));
+            }
             #endregion
+
+            // The suspensions, mappings and GPS state on the form carry over to the new decoder.
+            ApplyOperatorSettings();
+
+            // An open race simulator still drives the old decoder, so it is closed; its closing
+            // handler clears _sim, and the next click on btnRunRace builds one on the new decoder.
+            _sim?.Close();
 
         }
 
